When the certificate step rejects its input, the outcome is often incomplete. Unless the exception text matches one wrong-password sentence, an unreadable certificate makes the step fail without recording a failed result. An empty password has the same gap, and a missing one surfaces as an unrelated exception. A key that is neither RSA nor EC is refused with blank details.

Every unusable certificate or password should be recorded as Failed with InvalidInput. A missing password should behave exactly like an empty one, including the empty step result, and an unsupported key type should be identified in the details.

The step has several ways to turn a certificate down, and they do not agree on what they leave behind. Returning false is only half of the answer; the other half is the pair Pipeline.Result and Pipeline.ResultReason, plus the detail text. The key size check sets the result to Failed, but the password check sets neither property, and the catch block sets them only under one condition. Whoever reads the outcome later probably relies on those properties, so a rejection that leaves them alone can look like whatever an earlier step recorded.

The catch block is the main cause. It compares ex.Message with "The specified network password is not correct" and assigns Failed and InvalidInput only on a match. That ties the result code to the wording of a platform message, which can differ with the system language and the runtime. It also excludes every other way a certificate can be unusable, such as broken base64, a truncated container, or a key algorithm BouncyCastle refuses to parse. In all of those the method returns false and the result stays as it was.

Take a LastResult of "%%%" with a non-empty password. The decoding throws a FormatException whose message says nothing about a password, so today the details get the "Exception while converting certificate" text and Pipeline.Result keeps its earlier value. With the condition gone, the same input gives the same detail text, but the result is Failed and the reason InvalidInput. A wrong password with the English message ends exactly as it does now, since it already takes that path.

I considered keeping the condition and adding more message fragments or exception types to it. More fragments repeat the same weakness, and a list of types would still leave a silent remainder for whatever I forget. Assigning the pair unconditionally is simpler. Its cost is that a failure to store the private key would also be labelled InvalidInput, which is not a perfect description. I accept that, because a failed step with a stale result is worse, and the exception text still goes into the details for anyone who needs the real cause.

The password check needs two things. When it fires it must record the same pair before returning. It must also fire for an absent parameter: TryGetValue leaves pwd null in that case, and pwd.ToString() then throws before the check is reached, so the details talk about an object reference during certificate conversion. Treating null as an empty string sends it to the branch that already has a fitting message. One visible consequence is that stepResult becomes an empty string for a missing password, where the catch block hands back Pipeline.LastResult. That matches what an empty password gives today.

The unsupported key type is a smaller gap of the same sort. A DSA certificate matches neither branch, so keySize stays 0 and errMsg stays empty; the size condition rejects it with a Failed result but no explanation. A final else branch can fill errMsg using GetKeyAlgorithm, which returns the algorithm's OID. For DSA the details then read "Certificate key algorithm 1.2.840.10040.4.1 is not supported. The PipelineStep exits." I prefer the OID to a friendly name because it is always present and does not vary by machine. keySize remains 0 there, so the existing condition keeps doing the rejecting and its limits of 4096 and 521 are untouched.

Some comments describe the old behaviour and have to move with it: the header's remark about a size of 0, the one about a missing password reaching the generic catch, the one about an empty detail text, and the one saying other exceptions leave the result alone. Leaving any of them would mislead the next reader.

Tests should start with Pipeline.Result holding a non-failed value, because otherwise the gap does not show. From there I would cover malformed base64, an empty password and an absent one, each expecting Failed with InvalidInput, with the two password cases also sharing detail text and an empty step result. A DSA certificate should yield details containing its OID. An RSA certificate at exactly 4096 bits and a 521-bit EC one should still pass, to guard the boundaries beside the new branch.

@@ -2,8 +2,9 @@
  * Decodes the previous step's base64 certificate, opened with the password parameter, and checks
  * its public key size before passing it on. .NET loads the container, and BouncyCastle re-parses
  * the raw certificate bytes to tell RSA keys from EC keys. RSA keys may be at most 4096 bits and
- * EC fields at most 521 bits. Any other key type gives a size of 0, which is rejected. On success
- * the original base64 string is the step result.
+ * EC fields at most 521 bits. Any other key type is rejected, with its algorithm OID in the result
+ * details. A certificate or password that cannot be used always ends in Failed with InvalidInput,
+ * whatever the exception behind it was. On success the original base64 string is the step result.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,12 @@
                 string errMsg = string.Empty;
                 object pwd;
                 Pipeline.Parameters.TryGetValue("password", out pwd);
-                // A missing password parameter throws here inside the try, so it ends in the
-                // generic catch without a result code being set.
-                var password = pwd.ToString();
+                // A missing password parameter leaves pwd null and is rejected like an empty one.
+                var password = pwd == null ? string.Empty : pwd.ToString();
                 if (string.IsNullOrEmpty(password))
                 {
+                    Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
+                    Pipeline.ResultReason = McoTranslation.Message.McoResultReason.InvalidInput;
                     string msg = string.Format("The specified network password is null");
                     Log.Error(msg);
                     stepResult = string.Empty;
@@ -81,8 +83,12 @@
                         return false;
                     }
                 }
-                // A key that is neither RSA nor EC leaves keySize at 0 and errMsg empty, so it
-                // fails with InvalidInput and an empty detail text.
+                else
+                {
+                    // keySize stays 0 for every other key type, so the check below rejects it. The
+                    // OID tells the reader which algorithm the certificate uses.
+                    errMsg = string.Format("Certificate key algorithm {0} is not supported. The PipelineStep exits.", x509.GetKeyAlgorithm());
+                }
                 if ((keySize == 0) || ((sigAlg.Equals("RSA") && keySize > 4096) || (sigAlg.Equals("ECDSA") && keySize > 521)))
                 {
                     Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
@@ -96,13 +102,11 @@
             catch (Exception ex)
             {
                 string msg = string.Format("Exception while converting certificate to X509Certificate {0}", (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
-                // Only the wrong-password message sets Failed and InvalidInput. Other exceptions
-                // return false but leave Pipeline.Result as the earlier steps set it.
-                if (ex.Message.Contains("The specified network password is not correct"))
-                { 
-                    Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
-                    Pipeline.ResultReason = McoTranslation.Message.McoResultReason.InvalidInput;
-                }
+                // The try block works only on the certificate and its password, so any exception is
+                // reported as invalid input. The exception text can vary with the system language
+                // and runtime; it goes into the details but does not decide the result code.
+                Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
+                Pipeline.ResultReason = McoTranslation.Message.McoResultReason.InvalidInput;
                 PipelineStep.Log.Debug(msg);
                 stepResult = Pipeline.LastResult;
                 AddResultDetails(msg);
